What GetFragmentsRequestProcessor returns depends on the order in which the archive reader lists its fragments. The cache fragment is added or withheld on the strength of the first one alone. The wider Bf06Hlsv1 search runs from the first fragment's start to the last one's end, so unsorted or overlapping fragments can leave recorded time out. Both should take every found fragment into account, in any order. The cache fragment should also be built from one consistent cache start, with the same bounds rules as today. Results for ascending, non-overlapping fragments should not change.

Two decisions here rest on list position. The first is isFromBegin, which becomes false only when list2[0] starts more than 0.95 days before the query time. The second is the search range for Bf06Hlsv1, which takes the begin of fragments.First() and the end of fragments.Last(). Both are right if the reader returns fragments in ascending order without overlap. Nothing in these lines enforces that, and whether the reader guarantees it still has to be checked.

The present code itself doubts the order. The range code compares start with end and swaps them when they are inverted, so somebody expected the list to arrive newest first. The swap makes the range ascending, but it does not make it correct, because the two values it exchanges are the wrong ones for a descending list.

A concrete case shows it. Take two fragments, 12:00 to 13:00 followed by 10:00 to 11:00. The present lines read start as 12:00 and end as 11:00, then swap them to 11:00 and 12:00. That range is exactly the gap between the two fragments, and neither recording lies inside it. The search then either finds little, or returns something that replaces the good fragments. With the earliest and latest bounds of the whole list, the range is 10:00 to 13:00.

Overlap causes a quieter form of the same fault, even with starts in ascending order. With 08:00 to 12:00 followed by 09:00 to 10:00, the last end is 10:00, so the range stops there and two hours of the first fragment fall outside it. No swap happens, because 08:00 is before 10:00. Taking the latest bound over all fragments gives 08:00 to 12:00.

I collect the begin and end timestamps of every fragment into one list and take its minimum and maximum. I considered the minimum of the begins and the maximum of the ends, which reads a little more directly. But the present swap also protects against a single fragment whose begin lies after its end, and that version would hand such a pair on inverted. Pooling both kinds of bound keeps the range ascending in every case, so the swap is no longer needed.

Sorting the fragments first is the other obvious route. It would settle the first element, but not the overlap case, since the last fragment by start time need not end last. Sorting in place would also change the order in which fragments go back to the client, which I have no reason to touch. Looking at all the bounds solves the problem without moving anything.

For the cache decision, the question is whether the archive already reaches far enough back from the query time. That is true as soon as any fragment starts more than 0.95 days earlier, so I ask it of all of them with Any. The comparison stays strictly greater than 0.95. An empty list still yields isFromBegin as true, because Any over nothing is false, so the separate count check goes away naturally.

Consider a query at 12:00, with one fragment starting at 11:00 the same day listed ahead of one starting at 06:00 the previous day. Today only the one-hour gap is examined, isFromBegin stays true, and the cache fragment may be added although recordings reach back 1.25 days. Under the new check the second fragment settles it and isFromBegin is false. If the same two arrive in the opposite order, both versions say false. The new answer can therefore only withhold a cache fragment that used to appear, never add one that did not.

The cache fragment has its own inconsistency. Its two branches are nearly identical, and each calls GetCacheIntervalStart again after the comparison has already called it. If that value moves forward over time, as a cache boundary probably does, the branch can be chosen with one start and the fragment built with another. In the first branch even the begin and the end come from separate calls, so the one-day length is not strictly assured.

I read the start once and pass it to a helper. The only real difference between the branches is which moment the begin is counted back from: the cache start when the query is at or after it, otherwise the query time. One conditional expresses that. With the cache starting at 10:00, a query at 11:00 still gives 10:00 the previous day to 10:00, and a query at 08:00 still gives 08:00 the previous day to 10:00. A query at exactly 10:00 stays on the first side because the comparison remains greater than or equal.

Every VideoFragment in this lookup is assembled the same way, from a Guid and two FrameLinks on the channel with null as the third argument. I put that in one small helper used by both the cache fragment and the conversion of archive fragments. The first argument must stay distinct, though: a fresh Guid for the cache fragment and the channel id for archive fragments. So the helper takes it separately from the channel id used in the links. The conversion keeps the order of list2.

One consequence deserves attention. The Bf06Hlsv1 range can become wider than today, so the search may return more fragments than before for lists that are unsorted or overlapping. The limit of 100000 passed to FindArchiveFragments stays as it is, and I would not change it along with the range. For an ascending list without overlap, the earliest begin is the first and the latest end is the last, so the call receives the same values. The new range never loses time that the old one covered, since it contains every bound the old code could have picked.

Tests should pin the order independence. For the range, I would feed the descending pair and the nested pair above and assert 10:00 to 13:00 and 08:00 to 12:00, plus one ascending pair to show nothing moves. A single fragment with inverted bounds should still produce an ascending range. For the cache decision, the two-fragment list should suppress the cache fragment in either order, a gap of exactly 0.95 days should not suppress it, and an empty list should leave it allowed.

For the cache fragment, the tests are a query before, at and after the cache start, checking both bounds. A source whose start advances on every call would also show that one request uses a single value throughout. Finally, the comments need to keep up: the one about swapping bounds no longer holds, and the summary at the top should say that both decisions look at all found fragments.

@@ -3,7 +3,9 @@
  * single array. Authorization goes through RequestContext2.CheckAuthorization. _Initialize then
  * runs FindFragments, which reads record fragments from the archive event reader and may prepend a
  * synthetic cache fragment. It next runs ExpandFragmentsForSlowArchive, which may replace the
- * whole list for Bf06Hlsv1 archives. _WorkDone turns true once the enqueued array is consumed.
+ * whole list for Bf06Hlsv1 archives. Both steps look at all found fragments and do not rely on
+ * the order in which the reader returns them. _WorkDone turns true once the enqueued array is
+ * consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,33 @@
             return _requestContext.CheckAuthorization(request, base.ClientData);//CheckAuthorization - проверка авторизации.
         }
 
+        /// <summary>
+        /// True if any found fragment, at any position in the list, starts more than 0.95 days
+        /// before the query time.
+        /// </summary>
+        private static bool ReachesFarBack(List<RecordFragment> recordFragments, DateTime queryTimeUtc)
+        {
+            return recordFragments.Any(fragment => (queryTimeUtc - fragment.FromTimeUtc).TotalDays > 0.95);
+        }
+
+        private static VideoFragment CreateFragment(Guid fragmentId, Guid channelId, DateTime fromUtc, DateTime toUtc)
+        {
+            return new VideoFragment(fragmentId,
+                new FrameLink(channelId, fromUtc, null),
+                new FrameLink(channelId, toUtc, null));
+        }
+
+        /// <summary>
+        /// Builds the synthetic fragment that ends at the cache start. It begins one day before
+        /// the cache start or one day before the query time, whichever is earlier; for example, a
+        /// query at 08:00 with the cache starting at 10:00 gives 08:00 the previous day to 10:00.
+        /// </summary>
+        private static VideoFragment CreateCacheFragment(Guid channelId, DateTime queryTimeUtc, DateTime cacheStartUtc)
+        {
+            var countedFrom = queryTimeUtc >= cacheStartUtc ? cacheStartUtc : queryTimeUtc;
+            return CreateFragment(Guid.NewGuid(), channelId, countedFrom.AddDays(-1), cacheStartUtc);
+        }
+
         private List<VideoFragment> FindFragments(GetFragmentsRudeRequest request)
         {
             Guid id = request.ChannelId;
@@ -94,15 +123,10 @@
                 }
                 list2.AddRange(reader.FindFragmentsAt(request.QueryTimeUtc));
             }
-            // isFromBegin stays true unless the first found fragment starts more than 0.95 days
-            // before the query time. For example, with a query at 12:00 and a fragment from 06:00
-            // the previous day, the gap is 1.25 days, so no cache fragment is added.
-            var isFromBegin = true;
-            if (list2.Count > 0)
-            {
-                if ((request.QueryTimeUtc - list2[0].FromTimeUtc).TotalDays > 0.95)
-                    isFromBegin = false;
-            }
+            // isFromBegin is true unless some found fragment starts more than 0.95 days before
+            // the query time. For example, with a query at 12:00 and a fragment from 06:00 the
+            // previous day, the gap is 1.25 days, so no cache fragment is added.
+            var isFromBegin = !ReachesFarBack(list2, request.QueryTimeUtc);
 
             // A synthetic cache fragment is prepended only for FramesJpegMp4V1 archives with the
             // cache enabled. It gets a fresh Guid as its first argument, whereas archive fragments
@@ -110,45 +134,15 @@
             if (isFromBegin && archiveManager.IsCacheEnabled() && request.ArchiveType ==
                 ArchiveTypes.FramesJpegMp4V1)
             {
-                // At or after the cache start, the fragment runs from one day before the cache
-                // start up to the cache start. Before it, the fragment runs from one day before
-                // the query time up to the cache start; for example, a query at 08:00 with the
-                // cache starting at 10:00 gives 08:00 the previous day to 10:00.
-                if (request.QueryTimeUtc >=
-                    archiveManager.GetCacheIntervalStart())
-                {
-                    var cachedFragment = new VideoFragment(Guid.NewGuid(),
-                        new FrameLink(id,
-                            archiveManager.GetCacheIntervalStart()
-                                .AddDays(-1), null),
-                        new FrameLink(id,
-                            archiveManager.GetCacheIntervalStart(),
-                            null));
-
-                    list.Add(cachedFragment);
-                }
-                else
-                {
-                    var cachedFragment = new VideoFragment(Guid.NewGuid(),
-                        new FrameLink(id,
-                            request.QueryTimeUtc
-                                .AddDays(-1), null),
-                        new FrameLink(id,
-                            archiveManager.GetCacheIntervalStart(),
-                            null));
-
-                    list.Add(cachedFragment);
-                }
+                // The cache start is read once, so both bounds come from the same value.
+                var cacheStart = archiveManager.GetCacheIntervalStart();
+                list.Add(CreateCacheFragment(id, request.QueryTimeUtc, cacheStart));
             }
 
             // Archive fragments follow any cache fragment in the reader's order, and each one maps
             // its From/To times into begin and end FrameLinks with null as the third argument.
-            list.AddRange(from recordFragment in list2
-                select new VideoFragment(request.ChannelId,
-                    new FrameLink(id,
-                        recordFragment.FromTimeUtc, null),
-                    new FrameLink(id,
-                        recordFragment.ToTimeUtc, null)));
+            list.AddRange(list2.Select(fragment =>
+                CreateFragment(request.ChannelId, id, fragment.FromTimeUtc, fragment.ToTimeUtc)));
 
             return list;
         }
@@ -164,16 +158,13 @@
             if ((request.ArchiveType != ArchiveTypes.Bf06Hlsv1) || (fragments.Any() == false))
                 return;
 
-            var start = fragments.First().begLink.Timestmp;
-            var end = fragments.Last().endLink.Timestmp;
-            // The bounds are swapped if the first fragment starts after the last one ends, so the
-            // range passed on is always ascending.
-            if (start > end)
-            {
-                var tmp = start;
-                start = end;
-                end = tmp;
-            }
+            // The range runs from the earliest to the latest bound of all fragments, so it covers
+            // each of them in full whatever their order, and it is always ascending.
+            var bounds = fragments
+                .SelectMany(fragment => new[] { fragment.begLink.Timestmp, fragment.endLink.Timestmp })
+                .ToList();
+            var start = bounds.Min();
+            var end = bounds.Max();
 
             var archiveFragments = ArchiveFragmentReader.FindArchiveFragments(request.ChannelId, start, end, 100000, request.ArchiveType);
             // If the wider search finds nothing, the original fragments stay. Otherwise they are
